The left ruler walks along its range by repeatedly adding the step, so rounding error builds up. Depending on the runtime, labels can read 0.7999999999999999 instead of 0.8, and an additional label and tick sometimes appear at the upper end of the range. With a step smaller than about 1e-8 and a range that runs past zero, drawing never finishes. Labels should be clean multiples of the step, the tick at the rounded-up end of the range should consistently be left out, and drawing should finish at very fine steps too. Tick positions, lengths and colours should stay as they are.

The ruler works out a start tick and an end tick by flooring and ceiling the range against `actTickDivider`, then walks from one to the other by adding `actTickDivider` to `currTick`. It does this three times: once to find the widest number, once to draw the numbers and once to draw the tick lines. Most decimal steps have no exact binary form, so every addition can introduce a little error, and that error stays in `currTick` for the rest of the walk.

A range from 0 to 0.9 with a step of 0.1 shows the effect. The start is 0 and the end is 0.9. The running sum passes through 0.30000000000000004, later gives 0.7999999999999999, and then 0.8999999999999999. That last value is still below 0.9, so the loop goes round once more and draws a tenth label where the end tick should have stopped it. With a range from 0 to 40 and a step of 5 the sums are exact, the walk stops after 35, and 40 is left out. Whether the end tick appears therefore depends on rounding luck.

What the user reads depends on the runtime as well. A plain `ToString()` on a double gives at most 15 significant digits on the classic .NET Framework, which hides most of this, while newer runtimes print enough digits to round-trip the value and would show the long tails. I still have to check which runtime the program targets, but the ruler should not rely on the default either way. Long strings also inflate `maxTickNumberWidth`, which sizes the bitmap the numbers are drawn into.

The code already patches one symptom: after each addition in the measuring and numbering loops, any value smaller in magnitude than 0.00000001f becomes zero. That tidies the tick at the origin, but it is an absolute threshold with no relation to the step. With a step of 5e-9 and a range that starts at 0, the first addition gives 5e-9, the threshold resets it to 0, and the next addition gives 5e-9 again. The measuring loop never gets past zero and `Draw` never returns. Such a zoom level is probably rare, but a frozen window is a bad way to find out it can be reached.

I want ticks counted in whole steps instead. `firstTickIndex` and `endTickIndex` hold the same floor and ceiling as before, kept as integers, and every value is its index times `actTickDivider`. Each value then carries the rounding of a single multiplication, whatever its place along the ruler, and the end comparison is between integers. Index zero gives exactly zero, so the threshold has no purpose left and the 5e-9 case advances through 5e-9, 1e-8 and so on to its end.

Raising or scaling the threshold, or adding half a step of tolerance to the end comparison, would be smaller changes. Both leave the accumulated error in place and need another constant to justify. Rounding `currTick` after each addition needs a number of decimals derived from the step, which is more work than multiplying.

Multiplication alone does not give clean text, because 3 times 0.1 is still 0.30000000000000004 as a double. For that reason the numbers are formatted with "G15", in the measuring loop and in the drawing loop alike, so the measured width belongs to the text that is actually drawn. That format matches the older runtime's default, so labels that look right there keep their text, and the current culture still decides the decimal separator.

The tick-line loop needs more care, since it starts one step before `startTick`, draws the main tick, advances, and then draws the small ticks that belong to the next value. With an index, each pass can draw its main tick and the nine subdivisions that follow it. What goes away is one main tick a full step below the start and one group of subdivisions beyond the end tick, both outside the visible range. The fifth subdivision keeps starting at `mediumWidth` and the others at `longWidth`, so a single loop over 1 to 9 covers what the two loops and the separate middle line do now.

For the 0 to 0.9 example the new walk visits indices 0 to 8, giving nine labels that read 0 to 0.8, and the end tick is excluded just as it is with the step of 5. Negative ranges behave the same way: indices from -10 upward with a step of 0.1 give -1, -0.9, -0.8, -0.7 and so on through an exact 0. The pixel formulas keep their shape, so rows can only move where the accumulated error was tipping a rounding.

A test should draw 0 to 0.9 and confirm that no number sits at the top end, draw a range crossing zero and check that the zero label reads "0", and draw a range of about 4e-8 starting at zero under a time limit. An ordinary range such as 0 to 40 should render the same image before and after.

@@ -146,20 +146,17 @@
 
 					double firstDivLineTickDiv = actTickDivider/10;
 
-					// Calculate start and end tick values
-					double startTick =  actTickDivider * Math.Floor(startY/actTickDivider);
-					double endTick = actTickDivider * Math.Ceiling(endY/actTickDivider);
+					// Ticks are counted in whole steps and every value is computed from its index,
+					// so rounding errors do not add up along the ruler. The end index is excluded.
+					long firstTickIndex = (long)Math.Floor(startY/actTickDivider);
+					long endTickIndex = (long)Math.Ceiling(endY/actTickDivider);
 
 					// Now find the largest number string needed
-					double currTick = startTick;
-					SizeF currNumberSize = canvasSideRulerGdi.MeasureString(currTick.ToString(), tickFont);
+					SizeF currNumberSize = canvasSideRulerGdi.MeasureString((firstTickIndex*actTickDivider).ToString("G15"), tickFont);
 					float maxTickNumberWidth = currNumberSize.Width;
-					while(currTick < endTick){
-						currNumberSize = canvasSideRulerGdi.MeasureString(currTick.ToString(), tickFont);
+					for(long tickIndex = firstTickIndex; tickIndex < endTickIndex; tickIndex++) {
+						currNumberSize = canvasSideRulerGdi.MeasureString((tickIndex*actTickDivider).ToString("G15"), tickFont);
 						if (currNumberSize.Width>maxTickNumberWidth) maxTickNumberWidth = currNumberSize.Width;
-
-						currTick += actTickDivider;
-						if (Math.Abs(currTick)<0.00000001f) currTick = 0.0f;
 					}
 
 					// Create and draw the biggest number, that will be rotated
@@ -167,8 +164,11 @@
 					Graphics tickNumberGraphicsDC = Graphics.FromImage(tickNumberBitmap);
 			
 					// Now draw tick lines and numbers
-					currTick = startTick;
-					while(currTick < endTick) {
+					for(long tickIndex = firstTickIndex; tickIndex < endTickIndex; tickIndex++) {
+						double currTick = tickIndex*actTickDivider;
+						// 15 digits hide the rounding of the product, e.g. 3 * 0.1
+						string tickText = currTick.ToString("G15");
+
 						// Labels are placed before the Y flip, so the value is inverted by hand:
 						// actHeight − offset puts larger values higher.
 						int currPixelY = (int)(actHeight - (currTick-startY) * actHeight / deltaY) + 1;
@@ -176,9 +176,9 @@
 						// Draw number
 
 						tickNumberGraphicsDC.Clear(DrawingUtils.GetColorFromRGBA(tickColor));
-						currNumberSize = canvasSideRulerGdi.MeasureString(currTick.ToString(), tickFont);
+						currNumberSize = canvasSideRulerGdi.MeasureString(tickText, tickFont);
 						float numberStartX = (maxTickNumberWidth-currNumberSize.Width) / 2;
-						tickNumberGraphicsDC.DrawString(currTick.ToString(), tickFont, backColor.Brush, numberStartX, 0);
+						tickNumberGraphicsDC.DrawString(tickText, tickFont, backColor.Brush, numberStartX, 0);
 
 						// Note that the image rotation made is opposed to the number
 						// display rotation, making a rotation over itself.
@@ -188,45 +188,27 @@
 						tickNumberBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
 						canvasSideRulerGdi.DrawImage(tickNumberBitmap, -2f, currPixelY - (int)(maxTickNumberWidth/2) - 2f);
 						tickNumberBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-						currTick += actTickDivider;
-						if (Math.Abs(currTick)<0.00000001f) currTick = 0.0f;
 					}
 					tickNumberGraphicsDC.Dispose();
 					tickNumberBitmap.Dispose();
 
 					// Draw ruler ticks
-
-					currTick = startTick - actTickDivider;
 
 					// The flip makes the ticks below measure from the bottom edge, matching value
 					// growth. It is undone before the frame lines are drawn.
 					canvasSideRulerGdi.ScaleTransform(1, -1);
 					canvasSideRulerGdi.TranslateTransform(0, -(float)actHeight);
 
-					while(currTick < endTick) {
-
-						int tickPixelY = (int)Math.Round((currTick-startY) * actHeight / deltaY) + 1;
+					for(long tickIndex = firstTickIndex; tickIndex < endTickIndex; tickIndex++) {
+
+						int tickPixelY = (int)Math.Round((tickIndex*actTickDivider-startY) * actHeight / deltaY) + 1;
 						DrawingUtils.DrawLineInGdi(canvasSideRulerGdi, backColor, mediumWidth, tickPixelY, rulerWidth, tickPixelY);						
 
-						currTick += actTickDivider;
-
-						// Draw small ticks after 'tickColor'
-						int i;
-						for(i=1; i<5; i++)
+						// Draw the nine subdivisions after this tick, the middle one longer
+						for(int i=1; i<10; i++)
 						{
-							tickPixelY = (int)Math.Round((currTick + firstDivLineTickDiv*i-startY) * actHeight / deltaY) + 1;
-							DrawingUtils.DrawLineInGdi(canvasSideRulerGdi, backColor, longWidth, tickPixelY, rulerWidth, tickPixelY);
-						}
-
-						// Draw 'tickColor' between subdivisions
-
-						tickPixelY = (int)Math.Round((currTick + firstDivLineTickDiv*i-startY) * actHeight / deltaY) + 1;
-						DrawingUtils.DrawLineInGdi(canvasSideRulerGdi, backColor, mediumWidth, tickPixelY, rulerWidth, tickPixelY);
-						for(i=6; i<10; i++)
-						{
-							tickPixelY = (int)Math.Round((currTick + firstDivLineTickDiv*i-startY) * actHeight / deltaY) + 1;
-							DrawingUtils.DrawLineInGdi(canvasSideRulerGdi, backColor, longWidth, tickPixelY, rulerWidth, tickPixelY);
+							tickPixelY = (int)Math.Round(((tickIndex*10 + i)*firstDivLineTickDiv-startY) * actHeight / deltaY) + 1;
+							DrawingUtils.DrawLineInGdi(canvasSideRulerGdi, backColor, i==5 ? mediumWidth : longWidth, tickPixelY, rulerWidth, tickPixelY);
 						}
 
 					}
